The diagram's parameter string accepts only numeric azimuths, so an arrow direction written as a compass point, such as NE or SSW, causes the whole string to be rejected. Please let the azimuth of each pair also be one of the sixteen standard compass points, in any letter case. Numeric strings must keep working as they do today, and velocities must stay numeric.

CheckArrowParameters walks every value after the skipped ones and refuses the string as soon as a non-empty one does not parse as a float. It makes no distinction between an azimuth and a velocity. GetArrowParameters then parses strAzimuth with the same float call, and a pair that fails there yields no arrow. So a direction written as NE is refused at the check, and even if it got through, the parser would drop it. Current directions are commonly given as compass points, and making the user convert them to degrees by hand invites mistakes.

Both methods have to agree on what an azimuth is, so I put that decision in one helper, TryParseAzimuth, and call it from each. It tries the existing invariant float parse first and looks at compass names only when that fails, so any text that reads as a number today gives the same number. The names sit in clockwise order from north, which lets the index supply the bearing: each step is 360 divided by sixteen, or 22.5 degrees. Rewriting names into degrees before storing the string would be another route, but it would replace what the user typed, and I would rather keep their text.

The check now needs to know which slot it is looking at. After the skipped values the sequence alternates azimuth, velocity, so an even offset from _countSkippedValues is an azimuth and an odd one a velocity. I therefore replace the foreach with an indexed loop. Only even offsets go through the helper; a compass name in a velocity slot is still refused. Empty values continue to pass in either slot, and the early return for too few values stays.

Take a pair with azimuth NE and velocity 1.5. Under the present lines float.TryParse fails on NE and the check returns false. Under the new ones NE is at index 2, giving 45 degrees, and the pair produces an arrow provided its label sequence entry parses as an integer. Likewise ssw is upper-cased, found at index 9 and becomes 202.5. A pair of 90 and 2 still parses as 90 and 2, because the numeric branch returns before the names are consulted. A pair of 90 and N is refused before and after.

Surrounding spaces are trimmed before the name lookup, in line with the numeric parse, which already tolerates them; a value made only of spaces still matches nothing and is refused. Upper-casing is invariant, so the result does not depend on the user's culture. Tests should pin all sixteen names to their bearings, mixed case, an unknown name such as NX being refused, a name in a velocity slot being refused, and unchanged results for numeric strings. Saved text may now contain letters, and an installation without this support would probably draw no arrow for such a pair, which is worth mentioning to users who share documents.

@@ -162,7 +162,7 @@
 
                 // A pair that fails to parse yields nothing, but labelPosition still advances, so
                 // later arrows keep their own sequence numbers.
-                if (float.TryParse(strAzimuth, NumberStyles.Any, CultureInfo.InvariantCulture, out azimuth)
+                if (TryParseAzimuth(strAzimuth, out azimuth)
                     && float.TryParse(strVelocity, NumberStyles.Any, CultureInfo.InvariantCulture, out velocity)
                     && int.TryParse(labelSequence[labelPosition], out number))
 	            {
@@ -177,9 +177,35 @@
 	    }
 
 	    /// <summary>
+	    /// Compass points clockwise from north in equal steps, so the index gives the bearing.
+	    /// </summary>
+	    private static readonly string[] _compassPoints =
+	    {
+	        "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+	        "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+	    };
+
+	    /// <summary>
+	    /// Reads an azimuth given either as a number of degrees or as a compass point in any letter
+	    /// case, for example "NE" for 45.
+	    /// </summary>
+	    private static bool TryParseAzimuth(string strAzimuth, out float azimuth)
+	    {
+	        if (float.TryParse(strAzimuth, NumberStyles.Any, CultureInfo.InvariantCulture, out azimuth))
+	            return true;
+
+	        int index = Array.IndexOf(_compassPoints, strAzimuth.Trim().ToUpperInvariant());
+	        if (index < 0)
+	            return false;
+
+	        azimuth = index * 360f / _compassPoints.Length;
+	        return true;
+	    }
+
+	    /// <summary>
 	    /// Accepts a string only if it has more values than the skipped count and every non-empty
-	    /// value after them parses as a float; empty values pass and are later dropped by
-	    /// GetArrowParameters.
+	    /// value after them is a valid azimuth or a float velocity, according to its place in the
+	    /// pair; empty values pass and are later dropped by GetArrowParameters.
 	    /// </summary>
 	    private bool CheckArrowParameters(string strInput)
 	    {
@@ -190,10 +216,17 @@
 	        if (strValues.Length <= _countSkippedValues)
 	            return false;
 
-	        foreach (string strValue in strValues.Skip(_countSkippedValues))
+	        for (int i = _countSkippedValues; i < strValues.Length; i++)
 	        {
+	            if (string.IsNullOrEmpty(strValues[i]))
+	                continue;
+
+	            // Azimuths stand at even offsets after the skipped values, velocities at odd ones.
 	            float value;
-                if (!string.IsNullOrEmpty(strValue) && !float.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+	            bool isAzimuth = (i - _countSkippedValues) % 2 == 0;
+	            if (isAzimuth
+	                ? !TryParseAzimuth(strValues[i], out value)
+	                : !float.TryParse(strValues[i], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
 	                return false;
 	        }
 	        return true;
